When the game's master data fails to load, the exception that comes out of ServerData.Instance does not say which of the twelve data holders broke. A holder whose constructor reads ServerData.Instance is worse: creation restarts itself until the stack overflows and the process dies. ServerData.GetTime also fails with a bare range error when m_differTime is too large, without mentioning the offset.

Each failure should name its cause. Failed holder creation should surface as an InvalidOperationException carrying the original exception, and GetTime should keep throwing ArgumentOutOfRangeException. Successful reads must behave as they do today.

The constructor builds twelve holders in a row, from CharactersData to AttendReward, and nothing in it deals with one of them failing. Whatever a holder throws goes straight out through the Instance getter to whoever happened to read it first. That reader may want something unrelated: the client asks for jewelry data through Instance, and the text display asks for the board list. A bad pet table would then show up as an error in jewelry or display code.

The original exception does have a stack trace, but a trace often gets lost when only the message is displayed or recorded. A message such as "Input string was not in a correct format." fits any of the twelve. The one place that knows which holder was being made is the constructor, so that is where the name has to be attached.

The second weakness is in the getter. It assigns m_instance only after the constructor returns, so during construction the field is still null. If a holder's constructor reads ServerData.Instance, the null check passes again, a second ServerData starts, the same holder is constructed again, and so on. The end is a stack overflow, which cannot be caught and leaves no useful message. I don't claim that any holder does this now, since the program would hardly start if it did. It is an easy mistake to make, though, because Instance is the normal way to reach one table from another.

The third is GetTime. It adds m_differTime to the local clock, and the client assigns that public field directly. An offset outside what DateTime can represent makes the addition throw a generic ArgumentOutOfRangeException about an invalid DateTime result. Mission schedules and pet activation both call GetTime, so the error appears there, far from the assignment that caused it.

For the holders I route each creation through one small private generic method, CreateHolder, which takes the property name and a delegate that calls the constructor. Twelve separate try blocks would repeat the same handling, and one block around the whole constructor body would need an extra variable updated before each line to know where it was. I prefer a delegate to a new() constraint because creation through the constraint goes through reflection on some runtimes and can wrap the holder's exception in a TargetInvocationException, which would bury the message I want to show.

The wrapper throws InvalidOperationException with the holder's name, the original message and the original exception as InnerException. Suppose PetsData throws a FormatException with "Input string was not in a correct format." Today exactly that leaves Instance. With the new lines the reader gets "ServerData could not create m_petsData: Input string was not in a correct format.", and the FormatException is still there underneath with its own trace. The cost is that code catching the holder's own exception type around Instance would stop matching. I know of no caller that does, but it is worth a search.

CreateHolder also records the name of the holder in progress, and the getter consults it only when m_instance is null. If PetsData reads Instance while it is being constructed, the present lines recurse until the process dies. The new ones throw from the inner read, saying that Instance was read while m_petsData was still being created. CreateHolder then wraps that once more, so the outer message starts with the same holder name. The name appears twice, which I accept because the text is still clear and the inner exception points at the offending read.

An alternative is to assign m_instance at the start of the constructor so that the inner read succeeds. I reject it because the reader would receive an object whose later holders are still null, trading a loud failure for a null reference somewhere else. It would also leave a half-built instance in the static field after a failure, whereas now a failed creation leaves it null and the next read tries again. That retry stays, and I correct the constructor comment, which says it runs once without allowing for a failure.

Threads need care. The getter has no lock, so two threads can both find m_instance null and each build a ServerData; wasteful, but both get a usable object. A plain static marker would make the second thread look like a re-entrant read and reject it, a new failure I would be introducing. Marking the field ThreadStatic confines the check to the thread doing the construction. I leave the race as it is, because adding a lock is a separate matter.

The marker must also be cleaned up on every path. CreateHolder puts back the previous value in a finally block, so after a failure the next read of Instance on that thread makes a real attempt instead of being refused because of a stale name. Restoring the previous value rather than clearing it keeps the check correct if one creation happens inside another, which the protected constructor allows through a subclass.

In GetTime I keep the exception type, so any existing catch still matches, and give it the parameter name m_differTime, the offset as the actual value, and a message holding both the clock and the offset. With a local time of 2024-05-01 10:00:00 and an offset of four million days, the present line throws without either number. The new message begins "The local time 2024-05-01T10:00:00 shifted by 4000000.00:00:00 is outside the range of DateTime." With one hour the result is 11:00 both before and after. I copy the clock and the field into locals first so that the message reports the values that were really added, even if another thread changes the offset meanwhile.

Tests should set m_differTime to TimeSpan.MaxValue and check the exception type, ParamName and ActualValue, then repeat with TimeSpan.MinValue and restore zero afterwards. A normal offset should still return a time shifted by that amount. On the creation side, a first read of Instance should fill all twelve properties and a second should return the same object. Making a holder fail on purpose probably needs a broken data source or reflection on CreateHolder; either way the checks are the holder name in the message, the preserved InnerException, and a later read that tries again.

@@ -3,7 +3,8 @@
  * created instance, and provides a clock that can be shifted. The first read of Instance runs the
  * protected constructor, which creates every holder, and later reads return that same object.
  * GetTime adds the static m_differTime offset to the local clock, so all time read through it
- * moves together when the offset changes.
+ * moves together when the offset changes. A failure in either place names its cause: the holder
+ * that could not be created, or the offset that moved the clock out of range.
  */
 using System;
 
@@ -56,25 +57,56 @@
         // 静的
         static ServerData m_instance;
 
+        // 作成中のデータ名
+        // Kept per thread, so that a read of Instance from another thread is not taken for a
+        // read from inside the creation. Null when this thread is creating nothing.
+        [ThreadStatic]
+        static string m_creatingName;
+
         // コンストラクタ
         protected ServerData()
         {
-            // Every holder is created with its parameterless constructor. This runs once, on the
-            // first read of Instance.
-            this.m_charactersData = new CharactersData();
-            this.m_petsData = new PetsData();
-            this.m_missionsData = new MissionsData();
-            this.m_boostsData = new BoostsData();
-            this.m_jewelrysData = new JewelrysData();
-            this.m_userLevelCalculator = new UserLevelCalculator();
-            this.m_characterLevelCalculator = new CharacterLevelCalculator();
-            this.m_petLevelCalculator = new PetLevelCalculator();
-            this.m_displayBoard = new DisplayBoard();
-            this.m_shopData = new ShopData();
-            this.m_eventData = new EventDatas();
-            this.m_attendReward = new AttendReward();
+            // Every holder is created with its parameterless constructor, through CreateHolder so
+            // that a failure says which one it was. This runs on the first read of Instance, and
+            // again on the next read if it failed.
+            this.m_charactersData = CreateHolder("m_charactersData", () => new CharactersData());
+            this.m_petsData = CreateHolder("m_petsData", () => new PetsData());
+            this.m_missionsData = CreateHolder("m_missionsData", () => new MissionsData());
+            this.m_boostsData = CreateHolder("m_boostsData", () => new BoostsData());
+            this.m_jewelrysData = CreateHolder("m_jewelrysData", () => new JewelrysData());
+            this.m_userLevelCalculator = CreateHolder("m_userLevelCalculator", () => new UserLevelCalculator());
+            this.m_characterLevelCalculator = CreateHolder("m_characterLevelCalculator", () => new CharacterLevelCalculator());
+            this.m_petLevelCalculator = CreateHolder("m_petLevelCalculator", () => new PetLevelCalculator());
+            this.m_displayBoard = CreateHolder("m_displayBoard", () => new DisplayBoard());
+            this.m_shopData = CreateHolder("m_shopData", () => new ShopData());
+            this.m_eventData = CreateHolder("m_eventData", () => new EventDatas());
+            this.m_attendReward = CreateHolder("m_attendReward", () => new AttendReward());
         }
 
+
+
+        /// <summary>
+        /// データ作成
+        /// </summary>
+        static T CreateHolder<T>(string name, Func<T> create)
+        {
+            string outerName = m_creatingName;
+            m_creatingName = name;
+            try
+            {
+                return create();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "ServerData could not create " + name + ": " + e.Message, e);
+            }
+            finally
+            {
+                // Also restored after a failure, so that the next read of Instance can try again.
+                m_creatingName = outerName;
+            }
+        }
 
 
         /// <summary>
@@ -94,7 +126,18 @@
         {
             // Local time plus the offset. For example, with m_differTime at one hour, a local
             // 10:00 reads as 11:00, and a negative offset moves the time back instead.
-            return DateTime.Now + m_differTime;
+            DateTime now = DateTime.Now;
+            TimeSpan differTime = m_differTime;
+            try
+            {
+                return now + differTime;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Same exception type as the addition throws, but with the offset in it.
+                throw new ArgumentOutOfRangeException("m_differTime", differTime, string.Format(
+                    "The local time {0:s} shifted by {1} is outside the range of DateTime.", now, differTime));
+            }
         }
 
 
@@ -108,7 +151,15 @@
                 // The instance is created on first use rather than when the type loads. The
                 // constructor is protected, so only this class and its subclasses can make one.
                 if (ServerData.m_instance == null)
+                {
+                    // A holder that reads Instance from its constructor would start the creation
+                    // over again without end.
+                    if (m_creatingName != null)
+                        throw new InvalidOperationException(
+                            "ServerData.Instance was read while " + m_creatingName + " was still being created.");
+
                     ServerData.m_instance = new ServerData();
+                }
 
                 return ServerData.m_instance;
             }
